Until the server's first answer arrives, the personal ranking panel gives no sign that it is waiting. Its labels and badges show whatever the scene was saved with, which a player can take for real results, and the rank bonus button looks usable although pressing it does nothing. We want the panel to look unfilled while it waits for its first data: neutral text in the labels, adjustable in the inspector, no badge or class name, and a bonus button that is visibly disabled. Refreshing a panel that already has data should keep the current figures until new ones arrive.

UpdatePersonalRankingInfo builds a request with the local player's id, sends it and returns. It touches no widget. Everything the player sees is written in the reply handler, so between the send and the first reply the labels and the two sprites hold whatever they were saved with in the scene or prefab. The bonus button has a related problem: its click handler is attached by the EventDelegate.Set call at the end of the reply handler, and the header comment says outright that the button does nothing until a reply has come back. Nothing on screen tells the player so.

The need is a waiting state that cannot be mistaken for data. Zero would be a poor choice, because zero losses or a streak of zero are perfectly good answers. A dash is not a number that any of these labels would show, so I make that the default and expose it as a serialized string, in the same way the widget references are already exposed. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the dash appears without anyone having to touch the asset.

The sprites need different treatment, since there is no neutral badge name I can rely on. Disabling the two UISprite components hides them without changing which sprite they hold. In the reply handler I enable them again just before the two GUIModule.SetSprite calls rather than after. I have not checked what SetSprite does with a name it cannot resolve; if it chooses to switch the widget off in that case, that decision should win, and this order lets it.

For the button I could attach the click handler earlier, so that it opens the bonus window at once. That changes when the window can be opened, and the window probably expects arena data to be there, so I would have to check that first. Setting isEnabled to false on the UIButton is the smaller step: the button keeps becoming usable at the same moment as today, and it now looks that way too. It is enabled again directly after its handler is set, so there is no point at which it looks live without having something to run.

The next question is what a second call should do. ArenaRankingList calls UpdatePersonalRankingInfo on its personalRankingInfo, and it may well do so each time the list is opened or refreshed. Blanking the panel on every call would make good figures flicker to dashes and back, and if a reply never came it would throw away numbers that were still useful. So I keep a private flag that turns true once a reply has filled the panel, and the waiting state applies only while it is false. A freshly created component starts with it false, which is what I want.

The order inside the request method matters. The waiting state has to be applied before SendPacketToServer, not after it. The reply most likely arrives on a later frame, but if the send ever invoked the callback directly, applying the state afterwards would overwrite fresh values with dashes. Likewise I set the flag as the last statement of the handler. If something earlier in the handler throws, the panel still counts as unfilled and the next request puts it back into the waiting state instead of leaving it half written.

Take a first open where the loss label was saved as "0" and the reply carries a loseCount of 1 and a continueWinTime of 2. At present the player reads "0" losses until the reply, then "1", with the streak label turning to "2". With the waiting state the loss and streak labels both read "-" first, then "1" and "2". If a second request follows and its reply has a continueWinTime of 3, the streak label stays at "2" while waiting and then becomes "3", with no dash in between and the button enabled throughout.

If the first reply never arrives, the panel stays on dashes with the button disabled. That loses nothing, because the button has no handler in that situation today either. Two requests sent before the first reply simply apply the same state twice. The header comment also has to change, since it describes a button that silently does nothing, and it should say how first and later requests differ.

A test should pin down three moments. After the first call and before any reply, all six labels hold the waiting text, both sprites are disabled and the button's isEnabled is false. After the reply, the labels hold the received values, and the sprites and the button are enabled. After a further call with no reply yet, everything from the previous reply is still in place. It is also worth setting the waiting text to something other than the dash once, to confirm that the inspector value is the one being used.

@@ -2,8 +2,10 @@
  * Requests the local player's arena info from the server and fills the ranking panel when the
  * reply arrives. Rank and points come from the arena service, while the badge, class name, win
  * rate, win and loss counts and win streak come from the reply packet. The reply handler also
- * wires the bonus button to open the rank bonus window, so the button does nothing until a reply
- * has come back.
+ * wires the bonus button to open the rank bonus window. Until the first reply has come back, the
+ * labels show a placeholder text, the badge and class name are hidden and the bonus button is
+ * disabled. Later requests leave the last received values on screen until the new reply replaces
+ * them.
  */
 using UnityEngine;
 
@@ -29,9 +31,21 @@
     private UIButton rankBonusButton;
     [SerializeField]
     private ArenaRankBonusWindow rankBonusWindow;
+    // Shown in every label until the first reply arrives. It should not look like a real value.
+    [SerializeField]
+    private string pendingText = "-";
+
+    // True once a reply has filled the panel, so that a refresh does not blank it again.
+    private bool hasReceivedInfo = false;
 
     public void UpdatePersonalRankingInfo()
     {
+        // Done before sending, so that it can never overwrite values set by the reply.
+        if (!hasReceivedInfo)
+        {
+            ShowPendingState();
+        }
+
         Packet.ArenaGetPlayerInfoPacket reqPacket = new Packet.ArenaGetPlayerInfoPacket();
         reqPacket.playerId = TeldatiaModuleManager.dataModule.playerService.playerId;
 
@@ -47,6 +61,8 @@
         // class with the packet's rank.
         ArenaClassScoreData classData = arenaService.GetClassData(_packetRes.playerBasicInfo.rankPoint);
 
+        // Shown again before the sprites are set, so that SetSprite has the last word on them.
+        SetBadgeVisible(true);
         GUIModule.SetSprite(classBadge, arenaService.GetBadgeSpriteName(_packetRes.playerBasicInfo.rank, classData));
         GUIModule.SetSprite(className, arenaService.GetBadgeNickNameSprite(_packetRes.playerBasicInfo.rank, classData));
 
@@ -74,6 +90,31 @@
         currentWinStraight.text = _packetRes.continueWinTime.ToString();
 
         EventDelegate.Set(rankBonusButton.onClick, OnRankBonusButtonClicked);
+        rankBonusButton.isEnabled = true;
+
+        hasReceivedInfo = true;
+    }
+
+    // Makes the panel look unfilled while it waits for its first reply.
+    private void ShowPendingState()
+    {
+        ranking.text = pendingText;
+        pt.text = pendingText;
+        winPercent.text = pendingText;
+        winCount.text = pendingText;
+        loseCount.text = pendingText;
+        currentWinStraight.text = pendingText;
+
+        SetBadgeVisible(false);
+
+        // The click handler is only attached by the reply, so the button must not look usable yet.
+        rankBonusButton.isEnabled = false;
+    }
+
+    private void SetBadgeVisible(bool visible)
+    {
+        classBadge.enabled = visible;
+        className.enabled = visible;
     }
 
     private void OnRankBonusButtonClicked()
